Several lookup and report queries hide bad input behind a result that looks normal. The role list comes back empty for an unknown user or one without a role, and the message priority list is empty when the user has no QUEUE.PRIORITY setting. Page usage shows zeros for a missing or reversed date range and nothing for an unknown user or one without a self contact. The transaction report is blank for missing or reversed dates and for a negative message type. Each of these cases should fail with a message naming the cause. Valid requests must return what they return today.

The members I am looking at hand out fixed T-SQL, and the caller only binds parameters. That makes the text itself the last place that knows why a result is empty. In four of them, a request that cannot be answered and a request that has no data produce the same outcome, so whoever reads the screen or the report has no way to tell them apart. I want those four to say what is wrong.

The role list filters on xRoleID >= a subquery that fetches the role of the user in @xParam. If that user does not exist, or the role column is NULL, the subquery yields NULL, the comparison is unknown for every row, and the list is empty. The priority list has the same flaw in another form: xPrioValue <= dbo.fxfn_User_Cfg_get(@xParam, N'QUEUE.PRIORITY') matches nothing when the function returns NULL. The comment above it already admits that this empties the list.

Page usage is the worst case, because it does not even look empty. Its totals go through ISNULL(..., 0), so a range that can match no message is shown as a user who sent and received zero pages. Take @xParam1 as 31 March 2024 and @xParam2 as 1 March 2024. Under the present text a known user with a self contact gets one row with 0, 0 and 0, which is a believable figure. Under the new text the batch stops with the message that the start date is after the end date, and no row is returned.

The transaction report puts its dates into xTransactCompleteDate BETWEEN @startDate AND @endDate, which is false for every row when the bounds are swapped and unknown or false when one is NULL. It also takes msgType as an int and treats only 0 specially. A value of -1 today appends " AND xMsgTypeID = -1", which is valid SQL but probably matches no stored type. With the new check, -1 throws ArgumentOutOfRangeException before any SQL is built, while 2 still appends " AND xMsgTypeID = 2" and 0 still leaves the base query alone.

Only msgType can be checked in C#, because it is the only input these members ever receive. Everything else arrives as a bound parameter after the string has left the class. The checks on users, settings and dates therefore have to travel inside the SQL. The alternative is to have each caller validate first, but that spreads the rules over several places and adds extra round trips for the user and setting lookups. Putting them ahead of the SELECT keeps each rule beside the query whose weakness it covers.

For the mechanism I use IF, RAISERROR at severity 16 and RETURN. Severity 16 is what the .NET SQL client surfaces as a SqlException, and RETURN is needed because RAISERROR alone does not end the batch. THROW would be shorter, but it needs SQL Server 2012 or later and I do not know the oldest server in use. The pattern repeats eight times, so a small private builder, Sql_Fail_When, writes it. It places the message in an N'' literal that RAISERROR also treats as a format string, so its comment rules out apostrophes and percent signs.

I keep the messages free of parameter values. RAISERROR accepts only constants or variables as arguments, so showing a user id or a date would mean declaring variables in the batch, and those names could clash with parameters a caller binds. Two checks in one batch would also need distinct names. The caller already knows what it bound, and the missing piece is the reason, so a fixed sentence per cause is enough.

The date tests need care so that they never reject a range that works now. For page usage the query extends the end date by a second, so I compare @xParam1 with DATEADD(SECOND,1,@xParam2) instead of the bare end date. A start half a second after the end can still match messages and must pass. In the report, BETWEEN includes both ends, so equal dates are fine and only a start strictly after the end fails.

There is also the question of how the report dates are bound. If a caller passes them as text, a plain @startDate > @endDate would compare strings, and 10/01/2024 would sort before 9/01/2024. DATEADD(DAY, 0, ...) leaves date types as they are and turns text into a datetime, so both sides compare as dates. A fixed CONVERT to datetime would do that too, but it would fail on very early datetime2 values.

For page usage I separate an unknown user from a user without a self contact, since the remedies differ and both leave the query without a row. In the report I do not test that the user exists. It reads from a view, and that view may well hold rows for users who have since been removed, so such a test could break a report that works today. A user with no matching transactions keeps getting an empty report, which is a true answer.

The priority list is fetched through the RetrieveTypes table in the business layer, so a user without the setting will now cause an exception there instead of an empty list. That is the purpose, but it still has to be checked that the screens using it show the message. It also has to be checked that no helper wraps these texts in an outer query or expects them to begin with SELECT. The strings still end with the same SELECT, so text appended after the report query lands where it did.

Tests should run against a database and pin both sides. An unknown user, a user with a NULL role, a NULL QUEUE.PRIORITY, a missing self contact, a NULL date and a reversed range each raise their own message. A valid user and range return the same rows and columns as before. For the report, equal dates must succeed, -1 must throw with the parameter name msgType, and the text for 2 must still finish with its type filter.

@@ -3,11 +3,29 @@
  * transaction reports, as read-only static properties plus one builder method. Callers read a
  * property and bind the parameters named inside it, mostly a single @xParam; the page-count query
  * also needs @xParam1 and @xParam2, and the report needs @xUserID, @startDate and @endDate.
- * Members share nothing, so they can be used in any order. Most list queries return a label column
- * first and a key column second.
+ * Members can be used in any order. Most list queries return a label column first and a key column
+ * second. The role list, the message priority list, the page-count query and the transaction report
+ * begin with checks that raise a SQL Server error of severity 16 when a missing user, an absent
+ * setting or an unusable date range would otherwise pass for an empty or zero result.
  */
+using System;
+
 namespace FENNOLIN.DL.Lib.Query {
     public static class Sql_Data_Retrieval {
+        /// <summary>
+        /// Builds the T-SQL that ends a batch with an error when the condition holds, for placing
+        /// ahead of a query. The message goes into an N'' literal that RAISERROR also reads as a
+        /// format string, so it must hold no apostrophe and no percent sign.
+        /// </summary>
+        private static string Sql_Fail_When(string condition, string message) {
+            return @"IF " + condition + @"
+BEGIN
+    RAISERROR(N'" + message + @"', 16, 1);
+    RETURN;
+END;
+";
+        }
+
         public static string Sql_Get_AgentResult_ByName {
             get { return @"SELECT xResultName,xDesc,xResultType,xResultContext 
 									FROM dbo.fxtb_Agents_Results WITH (NOLOCK) 
@@ -63,8 +81,15 @@
 									WHERE e.xIsAllow = 1;"; }
         }
 
+        /// <summary>
+        /// Raises an error when the user is unknown or has no role, since comparing with a NULL
+        /// role id would match nothing and return an empty list.
+        /// </summary>
         public static string Sql_Get_UserRole_List {
-            get { return @"SELECT xRoleName, xRoleID
+            get { return Sql_Fail_When(
+                    "NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xUserID = @xParam AND xRoleID IS NOT NULL)",
+                    "The role list cannot be built: the user does not exist or has no role.")
+                  + @"SELECT xRoleName, xRoleID
                   FROM dbo.fxtb_Users_Roles WITH (NOLOCK) 
                   WHERE xRoleID >= (SELECT xRoleID FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xUserID = @xParam)   
                   ORDER BY xRoleID ;"; }
@@ -94,11 +119,15 @@
 
         /// <summary>
         /// Caps priority values at the user's QUEUE.PRIORITY setting, so a cap of 3 keeps every
-        /// value up to 3, and a NULL setting makes the comparison fail and empties the list. Rows
-        /// sort by xPrioLevel, unlike the full list, which sorts by xPrioValue.
+        /// value up to 3. A NULL setting raises an error, because the comparison would fail for
+        /// every row and empty the list. Rows sort by xPrioLevel, unlike the full list, which
+        /// sorts by xPrioValue.
         /// </summary>
         public static string Sql_Get_MsgPriority_List {
-            get { return @"SELECT xPrioLabel,xPrioValue FROM dbo.fxtb_Priority_Levels WITH (NOLOCK) 
+            get { return Sql_Fail_When(
+                    "dbo.fxfn_User_Cfg_get(@xParam, N'QUEUE.PRIORITY') IS NULL",
+                    "The message priority list cannot be built: the user has no QUEUE.PRIORITY setting.")
+                  + @"SELECT xPrioLabel,xPrioValue FROM dbo.fxtb_Priority_Levels WITH (NOLOCK) 
                   WHERE xPrioValue <= dbo.fxfn_User_Cfg_get(@xParam, N'QUEUE.PRIORITY')  
                   ORDER BY xPrioLevel;"; }
         }
@@ -190,8 +219,25 @@
 									ORDER BY xAddressTypeName;"; }
         }
 
+        /// <summary>
+        /// Raises an error when the user or its self contact is missing, which would return no row,
+        /// and when the date range is unusable, which would return zero totals. The range check
+        /// allows for the one second that the query adds to the end date.
+        /// </summary>
         public static string Sql_Get_PageCount {
-            get { return @"SELECT u.xUserID
+            get { return Sql_Fail_When(
+                    "NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xUserID = @xParam)",
+                    "Page usage cannot be counted: the user does not exist.")
+                  + Sql_Fail_When(
+                    "NOT EXISTS (SELECT 1 FROM dbo.fxtb_Contacts WITH (NOLOCK) WHERE xUserID = @xParam AND xIsSelfContact = 1)",
+                    "Page usage cannot be counted: the user has no self contact.")
+                  + Sql_Fail_When(
+                    "@xParam1 IS NULL OR @xParam2 IS NULL",
+                    "Page usage cannot be counted: a start date and an end date are both required.")
+                  + Sql_Fail_When(
+                    "@xParam1 > DATEADD(SECOND,1,@xParam2)",
+                    "Page usage cannot be counted: the start date is after the end date.")
+                  + @"SELECT u.xUserID
       ,CASE WHEN ISNULL(c.xDisplayName,'') = '' THEN '( ' + dbo.fxfn_Domain_DomainName_get(c.xDomainID) + '\' + u.xUserName + ' )' ELSE  c.xDisplayName + ' ( ' + dbo.fxfn_Domain_DomainName_get(c.xDomainID) + '\' + u.xUserName + ' )' END xName
       ,ISNULL(z.xTotalPageSent,0) xTotalPageSent 
       ,ISNULL(z.xTotalPageReceived,0) xTotalPageReceived 
@@ -229,8 +275,25 @@
 ORDER BY c.xDisplayName ASC, u.xUserName ASC;"; }
         }
 
+        /// <summary>
+        /// Rejects a negative msgType here, and has the server raise an error when a date is missing
+        /// or the start lies after the end. A user with no matching rows still gets an empty report.
+        /// </summary>
         public static string Sql_Get_TransactionReport(int msgType) {
-            var baseSQL = @"SELECT
+            if (msgType < 0) {
+                throw new ArgumentOutOfRangeException("msgType", msgType,
+                    "The message type must be 0 for all types or a positive type id.");
+            }
+
+            // DATEADD of zero days keeps a date as it is but turns a text value into a datetime, so
+            // bounds passed as text are still compared as dates.
+            var baseSQL = Sql_Fail_When(
+                    "@startDate IS NULL OR @endDate IS NULL",
+                    "The transaction report cannot be built: a start date and an end date are both required.")
+                + Sql_Fail_When(
+                    "DATEADD(DAY, 0, @startDate) > DATEADD(DAY, 0, @endDate)",
+                    "The transaction report cannot be built: the start date is after the end date.")
+                + @"SELECT
                         xMsgTransactID AS MessageTransactionId
                         ,xUserID AS UserId
                         ,xTransactCompleteDate AS CompleteDate
@@ -249,7 +312,7 @@
 						AND xBaseAddrTypeID = 2
                         AND xTransactCompleteDate BETWEEN @startDate AND @endDate";
 
-            // A msgType of 0 returns the base query unchanged; any other value appends its digits,
+            // A msgType of 0 returns the base query unchanged; a positive value appends its digits,
             // so 2 adds " AND xMsgTypeID = 2".
             if (msgType != 0) {
                 baseSQL = baseSQL + " AND xMsgTypeID = " + msgType.ToString();
